When a lookup of a setup description by application id, or of a device string by its Index, ends in -1, nothing says why. An empty list, an id that is absent, an id that occurs twice and an entry that cannot be read all look alike to whoever is investigating. Each -1 result should leave a diagnostic message that gives the value searched for and what the list held, so that bad setup data can be told from an ordinary miss. Returned positions must stay as they are, and successful lookups should stay silent.

Both IndexOf methods answer with a position or with VAL_DATANOTFOUND, and that one value has to carry several quite different outcomes. In the application id lookup the loss is worst, because the search sits inside a try whose bare catch drops the exception and sets the not-found value. The exception is the only thing that knows what went wrong, and it is gone before anyone can look at it.

The search uses Single, which throws both when no entry matches and when more than one does. Take descriptions with ids 10, 12 and 12. A search for 11 throws because nothing matches, a search for 12 throws because two match, and both come back as -1. The first may only mean that the setup item does not exist on this machine. The second is a mistake in the data, and it hides an item that is plainly in the list. With the new lines both still return -1, but the trace for 12 gives matching positions 1, 2 and the trace for 11 gives none. A search for 10 still returns 0 and writes nothing.

There is a third cause that is easier to miss. The predicate reads f.Attribute.cApplicationId, so a null entry makes it throw as well, and the same catch swallows that. Suppose the list holds id 10, then a null entry, then id 12. A search for 12 never gets past position 1. Even a search for 10 fails, since Single goes on after the first match to look for a second. Today each gives a bare -1. Afterwards the message for 12 shows a match at position 2 and an unreadable entry at position 1, which points straight at the culprit.

Logging only the exception's type and message would be the smallest step, but it falls short. Zero matches and several matches raise the same exception type, the message text can depend on the framework's language, and neither says where the duplicates are. I prefer to go over the list again after a failure and collect the positions. That second pass meets the same bad entry that broke the first, so each read needs its own try. Otherwise the diagnostic itself would throw from inside the catch and turn a quiet -1 into an exception for the caller.

I also considered replacing Single with a loop that counts matches as it goes. That would give the diagnostics for free, but it rewrites the search in order to report on it, and the present treatment of duplicates and unreadable entries would have to be rebuilt by hand. Keeping the search and explaining only its failures leaves the result path alone. The price is an extra scan on a failed lookup.

For the device strings the message should be milder. The program looks up a base string's Index in the custom strings and a custom string's Index in the base strings, so a miss in one direction is probably an ordinary part of comparing the two sets. A warning for each would bury the ones that matter. I use the information level there and the warning level for application ids, so a listener can filter on severity. The message lists the Index values present: for strings with Indexes 5, 7 and 9, a search for 8 still returns -1 and now records 5, 7, 9 beside the 8. An empty collection gets its own short message, because there is nothing to list.

For output I use the Trace class from System.Diagnostics, which needs one import and no new dependency. Its methods are compiled in only when TRACE is defined, but a helper that gathers positions first would still do its loop in a build without that symbol. Marking both helpers Conditional on TRACE removes the calls to them along with the gathering, so such a build pays nothing for messages it never writes.

Two comments need care. The one above Single says a duplicated id is reported as not found, which is no longer the whole story once the trace tells the cases apart, so it should say that the return value alone cannot distinguish them. The summary at the top of the source should mention the trace messages too. A null description list still throws at the Count check, since that check stays outside the try.

A test should attach a listener and pin down both halves: the returned value and the message. For application ids I would cover an empty list, an absent id, a duplicated id and a null entry, expecting -1 and one warning each, with the right positions in the last two. For device strings, an empty collection and a missing Index should each give -1 and one information message. A successful lookup of either kind should return its position and leave the listener empty.

@@ -1,10 +1,11 @@
 /*
  * Finds a device's position in a list, returning -1 when the list is empty or nothing matches. One
  * lookup matches setup descriptions by application id, and the other scans device strings by their
- * Index.
+ * Index. A lookup that gives -1 writes a trace message saying why (in builds that define TRACE).
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Norrano.ComputerSystemHardware.BIOS.EasyMethods
@@ -26,6 +27,9 @@
             // try.
             if (sourceEasySetupDeviceDescription.Count == 0)
             {
+                Trace.TraceWarning(
+                    "FindBiosData.IndexOf: application id {0} was looked up in an empty list of setup descriptions.",
+                    applicationId);
                 index = VAL_DATANOTFOUND;
                 return index;
             }
@@ -33,7 +37,8 @@
             try
             {
                 // Single throws when zero or several entries match, and the catch turns that into
-                // -1, so a duplicated id is reported as not found.
+                // -1. The return value alone does not tell a duplicated id from a missing one; the
+                // trace message does.
                 oEasySetupDeviceDescription = sourceEasySetupDeviceDescription
                     .Where(f => f.Attribute.cApplicationId == applicationId)
                     .Single();
@@ -45,8 +50,9 @@
                 // the exact object just found.
                 index = sourceEasySetupDeviceDescription.IndexOf(oEasySetupDeviceDescription);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceApplicationIdFailure(applicationId, sourceEasySetupDeviceDescription, ex);
                 index = VAL_DATANOTFOUND;
             }
             return index;
@@ -59,6 +65,9 @@
 
             if (sourceDeviceStrings.Count == 0)
             {
+                Trace.TraceInformation(
+                    "FindBiosData.IndexOf: device index {0} was looked up in an empty device string collection.",
+                    deviceIndex);
                 index = VAL_DATANOTFOUND;
                 return index;
             }
@@ -77,9 +86,58 @@
                 }
             }
             if (!bFind)
+            {
+                TraceMissingDeviceIndex(deviceIndex, sourceDeviceStrings);
                 index = VAL_DATANOTFOUND;
+            }
 
             return index;
+        }
+
+        // Goes over the list again to show where the id occurs and which entries cannot be read.
+        // Each read has its own try, because the entry that broke the search breaks it here too.
+        [Conditional("TRACE")]
+        private static void TraceApplicationIdFailure(Int32 applicationId, List<EasySetupDeviceDescription> sourceEasySetupDeviceDescription, Exception cause)
+        {
+            List<String> matching = new List<String>();
+            List<String> unreadable = new List<String>();
+
+            for (Int32 i = 0; i < sourceEasySetupDeviceDescription.Count; i++)
+            {
+                try
+                {
+                    if (sourceEasySetupDeviceDescription[i].Attribute.cApplicationId == applicationId)
+                        matching.Add(i.ToString());
+                }
+                catch
+                {
+                    unreadable.Add(i.ToString());
+                }
+            }
+
+            Trace.TraceWarning(
+                "FindBiosData.IndexOf: application id {0} gives no single position among {1} setup descriptions. Matching positions: [{2}]. Unreadable positions: [{3}]. Cause: {4}: {5}",
+                applicationId,
+                sourceEasySetupDeviceDescription.Count,
+                String.Join(", ", matching.ToArray()),
+                String.Join(", ", unreadable.ToArray()),
+                cause.GetType().Name,
+                cause.Message);
+        }
+
+        // A miss can be normal for device strings, so this is information and not a warning.
+        [Conditional("TRACE")]
+        private static void TraceMissingDeviceIndex(int deviceIndex, DeviceStringCollection sourceDeviceStrings)
+        {
+            List<String> present = new List<String>();
+
+            foreach (DeviceString item in sourceDeviceStrings)
+                present.Add(item.Index.ToString());
+
+            Trace.TraceInformation(
+                "FindBiosData.IndexOf: device index {0} was not found. Indexes present: [{1}].",
+                deviceIndex,
+                String.Join(", ", present.ToArray()));
         }
 
 
